A DJZk solid always gets its flared far end: the two wing walls, the widening channel piece and the bottom slab. There is no way to draw the plain version whose channel just stops after L2. Today L3 = 0 divides by zero and gives infinite or NaN coordinates, and a negative L3 bends the flare back over the channel. Either way the final union is fed broken geometry. An L3 of zero or less should mean "no flared end": draw the rest of the solid exactly as today and merge only those pieces. Positive L3 must give the same nine-piece result as now.

The routine builds the solid from nine lofts. Each loft is a pair of closed outlines, and the outlines are deleted once the loft exists. At the end the nine results are listed in a fixed array, temp1 through temp17 in order, and handed to BoolUnion. Four of those nine pieces exist only to shape the far end. temp9 widens the channel from w2 to w3 over the length L3. temp11 and temp13 are the wing walls between w2..w4 and w3..w5. temp15 is the slab lofted H deep under the widening part. All four have outlines placed at -(L0+L1+L2+L3), and the slab also depends on vt_k.

vt_k is computed at the top as w3 - b / L3 * (w3 - w2). The comment above it already warns that an L3 of zero divides by zero. In double arithmetic this does not throw. With W2 = 1.5 and L3 = 0 the quotient b / L3 is +infinity and w3 - w2 is 1.75, so vt_k becomes -infinity. points18 and points28 then hold coordinates of plus and minus infinity. If W2 happens to equal 5, w3 - w2 is zero, infinity times zero is NaN, and the slab outlines carry NaN instead. Even apart from vt_k, L3 = 0 places points25 at -(L0+L1+L2), only vt = 0.01 away from points15. So temp9 degenerates into a 0.01-long plate that jumps from half-width w2 to 2.5. The wing walls likewise collapse into slivers of the same length. None of this is a usable solid, yet all of it goes into the union.

A negative L3 is no better. With L3 = -2 the far-end outlines land at -(L0+L1+L2-2), back over the channel, and vt_k becomes 2.5 - (0.3 / -2) * 1.75 = 2.7625. So the flare is drawn pointing the wrong way and overlapping temp7. There is no sensible reading of a non-positive L3 as a flare. The natural meaning is that the structure has no flared end.

So I want a single switch, set once from L3, that decides whether the four far-end pieces are built at all. I will write it as L3 > 0, so zero, any negative value and NaN all fall on the "no flare" side. NaN is worth noting: every comparison with NaN is false, so a NaN L3 is treated as no flare rather than poisoning the geometry. L3 itself is still read with d["L3"] exactly as before. A missing key still throws KeyNotFoundException at the same point, and the value is still written to the extended data unchanged by the loop over d.

vt_k is only needed for the slab. Rather than move it, I keep it where it is and compute it conditionally. With the flare it is the same expression as today. Without the flare it simply stays at w2, which is never used. That keeps the division by L3 from ever running with a non-positive divisor. I also rewrite the comment above it, because its warning about an L3 of zero giving infinite or NaN coordinates stops being true.

The bigger structural problem is the fixed array tempx. It names temp9, temp11, temp13 and temp15 directly. If those four are built inside a conditional block, they are not in scope at the union, and an array initializer cannot drop entries. I considered keeping the variables outside the block with a placeholder value. But BoolUnion would then receive IDs that refer to nothing, which is worse than the current state.

Instead, every loft result goes into a List<ulong> as it is made, and the union gets that list as an array. System.Collections.Generic is already imported, so no new using is needed. The list is filled in exactly the order the old array named the pieces: temp1, temp3, temp5, temp7, then the four flare pieces, then temp17. With a flare the array passed to BoolUnion is therefore the same nine IDs in the same order as today. That matters because I do not want a positive L3 to change anything about the union, in case BoolUnion is sensitive to its first operand. Without a flare it is temp1, temp3, temp5, temp7 and temp17, five solids.

I keep the tempN locals and add a solids.Add after each LoftSolid call, rather than folding the call into the Add. The names are what the surrounding comments and the old array refer to. Keeping them leaves each loft block readable in the same shape, with the single extra line making the collection explicit.

The four far-end lofts, from points15 down to the deletion of Pl18 and Pl28, move inside one if block on the switch. Each loft there still creates its outlines, lofts them, records the result and deletes both outlines. So when the block is skipped, no outline is created and nothing is left behind. When it runs, the clean-up is the same as before.

Without the flare, the far end of the solid is whatever the remaining pieces leave at -(L0+L1+L2). The channel loft temp7 ends there in its W2-wide section from H2-H3 up to H2. The two side strips temp3 and temp5 reach the same x, and so does the fill temp17. So the solid stops cleanly in one plane. I note this in the comment above points14, because that section now doubles as the open far end. I also update the comment at the union, which currently says all nine solids are merged. It becomes nine with the flared end and five without.

Worked through with W2 = 1.5 and L3 = 3, the switch is on and vt_k is 2.5 - 0.1 * 1.75 = 2.325, as today. All nine lofts are built and merged in the old order, so the resulting solid, its rotation by the value read from d["北偏角"], its move to (x0, y0, z0), its extended data, colour and diff option are unchanged. With the same W2 and L3 = 0, today the slab outlines get infinite half-widths and the widening piece is 0.01 long. With the switch off, vt_k stays at 0.75, and the union receives five ordinary lofts. That gives a straight channel of length L2 behind the first block, which is then rotated, moved, tagged and coloured in the same way.

Nothing else in the method depends on the flare pieces. The rotation, the move, the XData loops, the colour conversion from s["color"] and the VolumeDiff call all act only on ret. The late reads of s["color"] and d["桩号"] still happen after the solid exists, so their failure behaviour is unchanged. The registration name "DJZk" and the Draw signature stay as they are, so constructing the class in tests and loading the assembly by path keep working.

A test with a CAD host should draw once with a positive L3 and once with L3 = 0. For the positive case it should check that the union still receives nine operands. For the zero case it should check that it receives five. Whichever way the host counts them, it should also confirm that no outline polylines survive in either run. A negative L3 and a NaN L3 should behave like zero. A case with W2 = 5 and L3 = 0 is worth including, since that is the combination that produced NaN rather than infinity before.

@@ -53,10 +53,13 @@
             double w3 = w_cm / 2.0;
             double w4 = W2 / 2.0 + k;
             double w5 = w_cm / 2.0 + k;
+            // The flared end is drawn only for a positive L3. An L3 of zero, a negative L3 or NaN
+            // leaves it out, and the channel simply stops at -(L0+L1+L2) in its W2-wide section.
+            bool hasFlare = L3 > 0;
             // This moves the half-width from w3 toward w2 by the fraction b/L3. With W2 = 1.5 and
-            // L3 = 3 it is 2.5 - 0.1 * (2.5 - 0.75) = 2.325. An L3 of zero divides by zero and
-            // gives an infinite or NaN coordinate.
-            double vt_k = w3 - b / L3 * (w3 - w2);
+            // L3 = 3 it is 2.5 - 0.1 * (2.5 - 0.75) = 2.325. It is needed only for the flared
+            // end, so without one nothing is divided by L3 and it stays at w2.
+            double vt_k = hasFlare ? w3 - b / L3 * (w3 - w2) : w2;
             // Because L0 = L*cos(ha), this equals L*sin(ha). For L = 10 and ha = 30 degrees, L0 is
             // about 8.66 and top_height is 5.
             double top_height = L0 * Math.Tan(ha);
@@ -81,11 +84,15 @@
                 };
             // Each closed outline pair is lofted into one solid, and then both outlines are
             // deleted, so only the loft results survive. The outline IDs must not be used after
-            // their delete.
+            // their delete. Every loft result is collected in solids in the order it is made,
+            // and the whole list is merged at the end. The four flared-end pieces join it only
+            // when hasFlare is set.
+            List<ulong> solids = new List<ulong>();
             ulong Pl11 = CCreateObject.CreatePline(ref points11[0], points11.Length, true);
             ulong Pl21 = CCreateObject.CreatePline(ref points21[0], points21.Length, true);
             ulong[] temp0 = { Pl11, Pl21 };
             ulong temp1 = CCreateObject.LoftSolid(ref temp0[0], temp0.Length);
+            solids.Add(temp1);
             CCreateObject.ObjectDelete(Pl11);
             CCreateObject.ObjectDelete(Pl21);
 
@@ -108,6 +115,7 @@
             ulong Pl22 = CCreateObject.CreatePline(ref points22[0], points22.Length, true);
             ulong[] temp2 = { Pl12, Pl22 };
             ulong temp3 = CCreateObject.LoftSolid(ref temp2[0], temp2.Length);
+            solids.Add(temp3);
             CCreateObject.ObjectDelete(Pl12);
             CCreateObject.ObjectDelete(Pl22);
 
@@ -128,11 +136,13 @@
             ulong Pl23 = CCreateObject.CreatePline(ref points23[0], points23.Length, true);
             ulong[] temp4 = { Pl13, Pl23 };
             ulong temp5 = CCreateObject.LoftSolid(ref temp4[0], temp4.Length);
+            solids.Add(temp5);
             CCreateObject.ObjectDelete(Pl13);
             CCreateObject.ObjectDelete(Pl23);
 
             // This cross-section starts vt inside the far end face of the first block and lofts to
-            // a W2-wide section that hangs H3 below H2.
+            // a W2-wide section that hangs H3 below H2. Without a flared end that section is also
+            // the open far end of the whole solid.
             Mrx.Plugin.Point[] points14 =
                  { new Mrx.Plugin.Point(-(L0+L1-vt),top_height-w1, vt_top_height+H1),
                     new Mrx.Plugin.Point(-(L0+L1-vt), top_height-w1, vt_top_height),
@@ -151,93 +161,103 @@
 
             ulong[] temp6 = { Pl14, Pl24 };
             ulong temp7 = CCreateObject.LoftSolid(ref temp6[0], temp6.Length);
+            solids.Add(temp7);
             CCreateObject.ObjectDelete(Pl14);
             CCreateObject.ObjectDelete(Pl24);
 
-            Mrx.Plugin.Point[] points15 =
-                 { new Mrx.Plugin.Point(-(L0+L1+L2-vt), top_height-w2, vt_top_height+H2),
-                new Mrx.Plugin.Point(-(L0+L1+L2-vt), top_height-w2, vt_top_height+H2-H3),
-                    new Mrx.Plugin.Point(-(L0+L1+L2-vt) , top_height+w2, vt_top_height+H2-H3),
-                    new Mrx.Plugin.Point(-(L0+L1+L2-vt) ,  top_height+w2, vt_top_height+H2),
-                };
-            // The far end widens to w3 on each side over length L3.
-            Mrx.Plugin.Point[] points25 =
-                {
-                    new Mrx.Plugin.Point(-(L0+L1+L2+L3) , top_height-w3, vt_top_height+H2),
-                    new Mrx.Plugin.Point(-(L0+L1+L2+L3) , top_height-w3, vt_top_height+H2-H3),
-                    new Mrx.Plugin.Point(-(L0+L1+L2+L3) , top_height+w3, vt_top_height+H2-H3),
-                    new Mrx.Plugin.Point(-(L0+L1+L2+L3),  top_height+w3, vt_top_height+H2),
-                };
-            ulong Pl15 = CCreateObject.CreatePline(ref points15[0], points15.Length, true);
-            ulong Pl25 = CCreateObject.CreatePline(ref points25[0], points25.Length, true);
-            ulong[] temp8 = { Pl15, Pl25 };
-            ulong temp9 = CCreateObject.LoftSolid(ref temp8[0], temp8.Length);
-            CCreateObject.ObjectDelete(Pl15);
-            CCreateObject.ObjectDelete(Pl25);
-
-            // This wall runs between half-widths w2..w4 at the near end and w3..w5 at the far end,
-            // so it follows the widening from W2 to w_cm. points17 and points27 mirror it.
-            Mrx.Plugin.Point[] points16 =
-                { new Mrx.Plugin.Point(-(L0+L1+L2+L3),  top_height-w5, vt_top_height+H2),
-                    new Mrx.Plugin.Point(-(L0+L1+L2-vt) ,top_height-w4 , vt_top_height+H2),
-                    new Mrx.Plugin.Point(-(L0+L1+L2-vt) ,  top_height-w2, vt_top_height+H2),
-                    new Mrx.Plugin.Point(-(L0+L1+L2+L3) , top_height-w3 , vt_top_height+H2),
-                };
-            Mrx.Plugin.Point[] points26 =
-                {   new Mrx.Plugin.Point(-(L0+L1+L2+L3) , top_height-w5, vt_top_height+H2-H3),
-                    new Mrx.Plugin.Point(-(L0+L1+L2-vt) , top_height-w4, vt_top_height+H2-H3),
-                    new Mrx.Plugin.Point(-(L0+L1+L2-vt) ,  top_height-w2, vt_top_height+H2-H3),
-                    new Mrx.Plugin.Point(-(L0+L1+L2+L3) , top_height-w3, vt_top_height+H2-H3),
-                };
-
-            ulong Pl16 = CCreateObject.CreatePline(ref points16[0], points16.Length, true);
-            ulong Pl26 = CCreateObject.CreatePline(ref points26[0], points26.Length, true);
-            ulong[] temp10 = { Pl16, Pl26 };
-            ulong temp11 = CCreateObject.LoftSolid(ref temp10[0], temp10.Length);
-            CCreateObject.ObjectDelete(Pl16);
-            CCreateObject.ObjectDelete(Pl26);
-
-
-            Mrx.Plugin.Point[] points17 =
-                { new Mrx.Plugin.Point(-(L0+L1+L2+L3) , top_height+w5, vt_top_height+H2),
-                    new Mrx.Plugin.Point(-(L0+L1+L2-vt) , top_height+w4, vt_top_height+H2),
-                    new Mrx.Plugin.Point(-(L0+L1+L2-vt) , top_height+w2, vt_top_height+H2),
-                    new Mrx.Plugin.Point(-(L0+L1+L2+L3) , top_height+w3, vt_top_height+H2),
-                };
-            Mrx.Plugin.Point[] points27 =
-                { new Mrx.Plugin.Point(-(L0+L1+L2+L3) , top_height+w5, vt_top_height+H2-H3),
-                    new Mrx.Plugin.Point(-(L0+L1+L2-vt) , top_height+w4, vt_top_height+H2-H3),
-                    new Mrx.Plugin.Point(-(L0+L1+L2-vt),  top_height+w2, vt_top_height+H2-H3),
-                    new Mrx.Plugin.Point(-(L0+L1+L2+L3) , top_height+w3, vt_top_height+H2-H3),
-                };
-            ulong Pl17 = CCreateObject.CreatePline(ref points17[0], points17.Length, true);
-            ulong Pl27 = CCreateObject.CreatePline(ref points27[0], points27.Length, true);
-
-            ulong[] temp12 = { Pl17, Pl27 };
-            ulong temp13 = CCreateObject.LoftSolid(ref temp12[0], temp12.Length);
-            CCreateObject.ObjectDelete(Pl17);
-            CCreateObject.ObjectDelete(Pl27);
-
-
-            Mrx.Plugin.Point[] points18 = 
-                { new Mrx.Plugin.Point(-(L0+L1+L2+L3) , top_height-w3, vt_top_height+H2-H3),
-                    new Mrx.Plugin.Point(-(L0+L1+L2-vt) , top_height-vt_k, vt_top_height+H2-H3),
-                    new Mrx.Plugin.Point(-(L0+L1+L2-vt) , top_height+vt_k, vt_top_height+H2-H3),
-                    new Mrx.Plugin.Point(-(L0+L1+L2+L3) , top_height+w3, vt_top_height+H2-H3),
-                };
-            Mrx.Plugin.Point[] points28 =
-                { new Mrx.Plugin.Point(-(L0+L1+L2+L3) , top_height-w3, vt_top_height+H2-H3-H),
-                    new Mrx.Plugin.Point(-(L0+L1+L2-vt), top_height-vt_k, vt_top_height+H2-H3-H),
-                    new Mrx.Plugin.Point(-(L0+L1+L2-vt), top_height+vt_k, vt_top_height+H2-H3-H),
-                    new Mrx.Plugin.Point(-(L0+L1+L2+L3) , top_height+w3, vt_top_height+H2-H3-H),
-                };
-
-            ulong Pl18 = CCreateObject.CreatePline(ref points18[0], points18.Length, true);
-            ulong Pl28 = CCreateObject.CreatePline(ref points28[0], points28.Length, true);
-            ulong[] temp14 = { Pl18, Pl28 };
-            ulong temp15 = CCreateObject.LoftSolid(ref temp14[0], temp14.Length);
-            CCreateObject.ObjectDelete(Pl18);
-            CCreateObject.ObjectDelete(Pl28);
+            // The flared end is made of four pieces: the widening channel, the two wing walls and
+            // the slab under them. None of their outlines are created when hasFlare is false.
+            if (hasFlare)
+            {
+                Mrx.Plugin.Point[] points15 =
+                     { new Mrx.Plugin.Point(-(L0+L1+L2-vt), top_height-w2, vt_top_height+H2),
+                    new Mrx.Plugin.Point(-(L0+L1+L2-vt), top_height-w2, vt_top_height+H2-H3),
+                        new Mrx.Plugin.Point(-(L0+L1+L2-vt) , top_height+w2, vt_top_height+H2-H3),
+                        new Mrx.Plugin.Point(-(L0+L1+L2-vt) ,  top_height+w2, vt_top_height+H2),
+                    };
+                // The far end widens to w3 on each side over length L3.
+                Mrx.Plugin.Point[] points25 =
+                    {
+                        new Mrx.Plugin.Point(-(L0+L1+L2+L3) , top_height-w3, vt_top_height+H2),
+                        new Mrx.Plugin.Point(-(L0+L1+L2+L3) , top_height-w3, vt_top_height+H2-H3),
+                        new Mrx.Plugin.Point(-(L0+L1+L2+L3) , top_height+w3, vt_top_height+H2-H3),
+                        new Mrx.Plugin.Point(-(L0+L1+L2+L3),  top_height+w3, vt_top_height+H2),
+                    };
+                ulong Pl15 = CCreateObject.CreatePline(ref points15[0], points15.Length, true);
+                ulong Pl25 = CCreateObject.CreatePline(ref points25[0], points25.Length, true);
+                ulong[] temp8 = { Pl15, Pl25 };
+                ulong temp9 = CCreateObject.LoftSolid(ref temp8[0], temp8.Length);
+                solids.Add(temp9);
+                CCreateObject.ObjectDelete(Pl15);
+                CCreateObject.ObjectDelete(Pl25);
+
+                // This wall runs between half-widths w2..w4 at the near end and w3..w5 at the far end,
+                // so it follows the widening from W2 to w_cm. points17 and points27 mirror it.
+                Mrx.Plugin.Point[] points16 =
+                    { new Mrx.Plugin.Point(-(L0+L1+L2+L3),  top_height-w5, vt_top_height+H2),
+                        new Mrx.Plugin.Point(-(L0+L1+L2-vt) ,top_height-w4 , vt_top_height+H2),
+                        new Mrx.Plugin.Point(-(L0+L1+L2-vt) ,  top_height-w2, vt_top_height+H2),
+                        new Mrx.Plugin.Point(-(L0+L1+L2+L3) , top_height-w3 , vt_top_height+H2),
+                    };
+                Mrx.Plugin.Point[] points26 =
+                    {   new Mrx.Plugin.Point(-(L0+L1+L2+L3) , top_height-w5, vt_top_height+H2-H3),
+                        new Mrx.Plugin.Point(-(L0+L1+L2-vt) , top_height-w4, vt_top_height+H2-H3),
+                        new Mrx.Plugin.Point(-(L0+L1+L2-vt) ,  top_height-w2, vt_top_height+H2-H3),
+                        new Mrx.Plugin.Point(-(L0+L1+L2+L3) , top_height-w3, vt_top_height+H2-H3),
+                    };
+
+                ulong Pl16 = CCreateObject.CreatePline(ref points16[0], points16.Length, true);
+                ulong Pl26 = CCreateObject.CreatePline(ref points26[0], points26.Length, true);
+                ulong[] temp10 = { Pl16, Pl26 };
+                ulong temp11 = CCreateObject.LoftSolid(ref temp10[0], temp10.Length);
+                solids.Add(temp11);
+                CCreateObject.ObjectDelete(Pl16);
+                CCreateObject.ObjectDelete(Pl26);
+
+
+                Mrx.Plugin.Point[] points17 =
+                    { new Mrx.Plugin.Point(-(L0+L1+L2+L3) , top_height+w5, vt_top_height+H2),
+                        new Mrx.Plugin.Point(-(L0+L1+L2-vt) , top_height+w4, vt_top_height+H2),
+                        new Mrx.Plugin.Point(-(L0+L1+L2-vt) , top_height+w2, vt_top_height+H2),
+                        new Mrx.Plugin.Point(-(L0+L1+L2+L3) , top_height+w3, vt_top_height+H2),
+                    };
+                Mrx.Plugin.Point[] points27 =
+                    { new Mrx.Plugin.Point(-(L0+L1+L2+L3) , top_height+w5, vt_top_height+H2-H3),
+                        new Mrx.Plugin.Point(-(L0+L1+L2-vt) , top_height+w4, vt_top_height+H2-H3),
+                        new Mrx.Plugin.Point(-(L0+L1+L2-vt),  top_height+w2, vt_top_height+H2-H3),
+                        new Mrx.Plugin.Point(-(L0+L1+L2+L3) , top_height+w3, vt_top_height+H2-H3),
+                    };
+                ulong Pl17 = CCreateObject.CreatePline(ref points17[0], points17.Length, true);
+                ulong Pl27 = CCreateObject.CreatePline(ref points27[0], points27.Length, true);
+
+                ulong[] temp12 = { Pl17, Pl27 };
+                ulong temp13 = CCreateObject.LoftSolid(ref temp12[0], temp12.Length);
+                solids.Add(temp13);
+                CCreateObject.ObjectDelete(Pl17);
+                CCreateObject.ObjectDelete(Pl27);
+
+
+                Mrx.Plugin.Point[] points18 = 
+                    { new Mrx.Plugin.Point(-(L0+L1+L2+L3) , top_height-w3, vt_top_height+H2-H3),
+                        new Mrx.Plugin.Point(-(L0+L1+L2-vt) , top_height-vt_k, vt_top_height+H2-H3),
+                        new Mrx.Plugin.Point(-(L0+L1+L2-vt) , top_height+vt_k, vt_top_height+H2-H3),
+                        new Mrx.Plugin.Point(-(L0+L1+L2+L3) , top_height+w3, vt_top_height+H2-H3),
+                    };
+                Mrx.Plugin.Point[] points28 =
+                    { new Mrx.Plugin.Point(-(L0+L1+L2+L3) , top_height-w3, vt_top_height+H2-H3-H),
+                        new Mrx.Plugin.Point(-(L0+L1+L2-vt), top_height-vt_k, vt_top_height+H2-H3-H),
+                        new Mrx.Plugin.Point(-(L0+L1+L2-vt), top_height+vt_k, vt_top_height+H2-H3-H),
+                        new Mrx.Plugin.Point(-(L0+L1+L2+L3) , top_height+w3, vt_top_height+H2-H3-H),
+                    };
+
+                ulong Pl18 = CCreateObject.CreatePline(ref points18[0], points18.Length, true);
+                ulong Pl28 = CCreateObject.CreatePline(ref points28[0], points28.Length, true);
+                ulong[] temp14 = { Pl18, Pl28 };
+                ulong temp15 = CCreateObject.LoftSolid(ref temp14[0], temp14.Length);
+                solids.Add(temp15);
+                CCreateObject.ObjectDelete(Pl18);
+                CCreateObject.ObjectDelete(Pl28);
+            }
 
             // This fills from the first block's top at H1 up to the full W2 + 2k width at H2.
             Mrx.Plugin.Point[] points19 =
@@ -256,11 +276,12 @@
             ulong Pl29 = CCreateObject.CreatePline(ref points29[0], points29.Length, true);
             ulong[] temp16 = { Pl19, Pl29 };
             ulong temp17 = CCreateObject.LoftSolid(ref temp16[0], temp16.Length);
+            solids.Add(temp17);
             CCreateObject.ObjectDelete(Pl19);
             CCreateObject.ObjectDelete(Pl29);
-            ulong[] tempx = { temp1, temp3, temp5, temp7, temp9, temp11, temp13, temp15, temp17 };
-            // All nine solids are merged into ret. Only ret is rotated, moved, tagged and
-            // coloured.
+            ulong[] tempx = solids.ToArray();
+            // All collected solids are merged into ret: nine with the flared end, five without
+            // it. Only ret is rotated, moved, tagged and coloured.
             var ret = CCreateObject.BoolUnion(ref tempx[0], tempx.Length);
 
             // Rotation must come before the move because every piece is built around the origin.
